An element shown or hidden with the sidebar glide does not get its own look back. After an animated show, later changes to its margin or opacity have no visible effect. Its opacity always ends at full, and a margin changed since first use is overwritten. Closing, reopening and closing again quickly can also cut the last glide short.

A glide should only borrow the element's appearance. Once it ends, margin and opacity should be whatever the owner set. Only the latest glide may decide how things end, and a repeated hide should not restart one already leaving.

The present glide treats the element's appearance as its own property. It stores `Margin` in `Wanted` the first time it meets an element, and from then on that stored value is the truth. `Settle` writes `w.Margin` back as a local value and writes an opacity of 1 next to it. Whatever the owner has done with either property since that first call is lost, and an opacity below 1 is never respected at all.

The show direction has a second problem. It writes the folded margin and an opacity of 0 onto the element, starts three animations, and attaches no completion handler to any of them. WPF animations hold their end value by default, so after the glide the element only looks right because the finished animations still sit on top of the folded values. Anything the owner assigns later goes underneath and stays invisible until the next `Settle`, which then overwrites it.

Take a card with margin 8,12,8,4 and opacity 0.6. Under the present lines an animated show sets the local margin to 8,0,8,0 and ends held at 8,12,8,4 with opacity 1. If the owner then sets the top margin to 20, the card still shows 12. Under the new lines the glide runs from 0 to 0.6 and from 8,0,8,0 to 8,12,8,4, and then lets go. The owner's 20 takes effect at once, and the next glide folds and returns to that value.

I could patch this by remembering the opacity too and re-reading both values whenever nothing is running. That still means writing local values back, which would replace a binding or pin a value that came from a style. WPF already separates an animated value from the one beneath it, so the better course is never to write margin or opacity. `GetAnimationBaseValue` gives the resting values even in the middle of a glide, the folded start goes into `From` on the animations, and `Settle` only has to remove them. The stored margin then has no purpose and can leave `Wanted`.

The scale is different, because it is the glide's own tool and not something the owner styles. I keep setting `ScaleY` to 0 before the element becomes visible, so a layout pass before the first animation tick finds no height, and `Settle` still puts it back to 1. When a glide is reversed halfway, the element is already visible, so no `From` is set and all three animations continue from where they are.

Letting go after a show means both directions need a completion handler, and that makes stale completions matter more. The present hide handler asks only whether `w.Shown` is false, which covers open-close-open but not close-open-close. Suppose a close starts at 0 ms, an open at 100 ms and another close at 150 ms. The first slide's completion, due around 200 ms, can find `Shown` false and collapse the element 50 ms into a hide that should last until about 350 ms. Remembering the running slide in `Wanted` and comparing it in the handler leaves the outcome to the latest glide alone. `Settle` clears it, so an immediate change also disowns whatever was in flight.

That rule has a consequence for repeated hides. Today a second animated hide during a hide does not return early, because the element is still visible, so it starts new animations. If only the latest slide may collapse the element, a caller that repeats the request would keep postponing the end. The discussion slot is hidden whenever there is no entry, so repeats are probably ordinary there. The early return therefore also covers a hide that is already running, while an element someone made visible from outside, with no glide in flight, still glides out.

What callers notice is limited to appearance. `Show` keeps its signature, `Shown` is still updated before anything moves, and the duration and easing remain. The one thing to check is whether any element passed in has an opacity of 0 of its own and relies on the glide to force it to 1; such an element would now stay transparent. If the owner changes the margin during a show, the running animation keeps its old target and the new value appears when the glide settles.

A test should use an element with a partial opacity and an uneven margin, show it with animation, let the dispatcher run past the glide, and check that both values are intact and that a newly assigned margin is the effective one. A second should do close-open-close and check that the element is still visible when the first slide would have finished, and collapsed after the last. A third should repeat the hide midway and check that it still ends on the first one's schedule. These need client area animation switched on, since otherwise the immediate path is taken.

@@ -12,7 +12,7 @@
     internal static class SidebarGlide
     {
         public static readonly Duration Time = new(TimeSpan.FromSeconds(0.2));
-        // What each element was last asked to be, and the margin it rests at.
+        // What each element was last asked to be, and the glide now taking it there.
         private static readonly ConditionalWeakTable<FrameworkElement, Wanted> wanted = new();
 
         /// <summary>
@@ -25,45 +25,49 @@
             var scale = e.LayoutTransform as ScaleTransform;
             if (scale == null) { scale = new ScaleTransform(1, 1); e.LayoutTransform = scale; }
             // An element seen for the first time starts from how it looks now.
-            var w = wanted.GetValue(e, _ => new Wanted { Shown = e.Visibility == Visibility.Visible, Margin = e.Margin });
+            var w = wanted.GetValue(e, _ => new Wanted { Shown = e.Visibility == Visibility.Visible });
             bool prev = w.Shown;
             w.Shown = shown;
 
             if (!animate || !SystemParameters.ClientAreaAnimation)
             { Settle(); e.Visibility = shown ? Visibility.Visible : Visibility.Collapsed; return; }
-            if (shown == prev && (shown ? e.Visibility == Visibility.Visible : e.Visibility != Visibility.Visible)) return;
+            // Already there, or already on the way out: asking again must not start the hide over.
+            if (shown == prev && (shown ? e.Visibility == Visibility.Visible : e.Visibility != Visibility.Visible || w.Glide != null)) return;
 
             var ease = new CubicEase { EasingMode = EasingMode.EaseOut };
+            // Margin and opacity belong to the element's owner. A glide only lies over them and never
+            // writes them, so the values underneath are always the ones to come back to.
+            var rest = (Thickness)e.GetAnimationBaseValue(FrameworkElement.MarginProperty);
+            var full = (double)e.GetAnimationBaseValue(UIElement.OpacityProperty);
             // The vertical margin folds away together with the height.
-            var under = new Thickness(w.Margin.Left, 0, w.Margin.Right, 0);
-            if (shown)
+            var under = new Thickness(rest.Left, 0, rest.Right, 0);
+
+            var slide = new DoubleAnimation(shown ? 1 : 0, Time) { EasingFunction = ease };
+            var fade = new DoubleAnimation(shown ? full : 0, Time) { EasingFunction = ease };
+            var fold = new ThicknessAnimation(shown ? rest : under, Time) { EasingFunction = ease };
+            // Coming from nothing it starts folded; turned around midway it goes on from where it is.
+            if (shown && e.Visibility != Visibility.Visible)
+            { scale.ScaleY = 0; fade.From = 0; fold.From = under; e.Visibility = Visibility.Visible; }
+
+            slide.Completed += (_, _) =>
             {
-                if (e.Visibility != Visibility.Visible)
-                { scale.ScaleY = 0; e.Opacity = 0; e.Margin = under; e.Visibility = Visibility.Visible; }
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, new DoubleAnimation(1, Time) { EasingFunction = ease });
-                e.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(1, Time) { EasingFunction = ease });
-                e.BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(w.Margin, Time) { EasingFunction = ease });
-            }
-            else
-            {
-                var slide = new DoubleAnimation(0, Time) { EasingFunction = ease };
-                slide.Completed += (_, _) =>
-                {
-                    // The Completed handler is delivered through the dispatcher and can land AFTER Show(true)
-                    // has run again (open-close-open inside 200 ms). Only collapse if still asked to be hidden.
-                    if (!w.Shown) { Settle(); e.Visibility = Visibility.Collapsed; }
-                };
-                scale.BeginAnimation(ScaleTransform.ScaleYProperty, slide);
-                e.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, Time) { EasingFunction = ease });
-                e.BeginAnimation(FrameworkElement.MarginProperty, new ThicknessAnimation(under, Time) { EasingFunction = ease });
-            }
+                // The Completed handler is delivered through the dispatcher and can land AFTER Show
+                // has run again (inside 200 ms). Only the latest glide may decide how things end.
+                if (w.Glide != slide) return;
+                Settle();
+                if (!shown) e.Visibility = Visibility.Collapsed;
+            };
+            w.Glide = slide;
+            scale.BeginAnimation(ScaleTransform.ScaleYProperty, slide);
+            e.BeginAnimation(UIElement.OpacityProperty, fade);
+            e.BeginAnimation(FrameworkElement.MarginProperty, fold);
 
             void Settle()
             {
                 scale.BeginAnimation(ScaleTransform.ScaleYProperty, null);
                 e.BeginAnimation(UIElement.OpacityProperty, null);
                 e.BeginAnimation(FrameworkElement.MarginProperty, null);
-                scale.ScaleY = 1; e.Opacity = 1; e.Margin = w.Margin;
+                scale.ScaleY = 1; w.Glide = null;
             }
         }
 
@@ -76,6 +80,7 @@
             => wanted.TryGetValue(e, out var w) ? w.Shown : e.Visibility == Visibility.Visible;
 
         // What a glide remembers about an element independently of its visibility.
-        private sealed class Wanted { public bool Shown; public Thickness Margin; }
+        // Glide is the slide now running, null while the element is at rest.
+        private sealed class Wanted { public bool Shown; public DoubleAnimation? Glide; }
     }
 }
